The filter-form test is named for safe quoting of the typed value, and its comment lists the apostrophe and the percent sign among the special characters. Yet the text it types, "Brien*[x]", contains neither. A filter that leaves quotes unescaped, or treats % as a wildcard, would still pass. Its two rows also cannot tell a literal "[x]" from a character set. The test should type each of these characters and use rows that separate right from wrong readings. It should check which row survives, and that an empty filter shows every row again.

The test fills a one-column table with two values, "O'Brien*[x]%" and "O'Brienek". It opens the filter form, types "Brien*[x]" into tbValue, presses Filtruj and applies the result of GetFiter as the view's RowFilter. It then expects exactly one row. A second dialog is cancelled and GetFiter must return an empty string. The method name promises that the value is quoted safely, and the comment above the rows names the apostrophe, asterisk, brackets and percent sign as the characters that matter.

The typed value never contains the apostrophe or the percent sign. The form probably wraps the value in single quotes to build the expression. A form that does not double an embedded apostrophe would only fail when the user types one, and this test never does. The same goes for the percent sign, which RowFilter treats as a wildcard in LIKE patterns. So two of the four characters named in the comment go unchecked, and the test proves less than its name says.

The rows are also too weak for the characters that are typed. "O'Brienek" is excluded because it has no asterisk, brackets or x at all. That says nothing about whether "[x]" is taken literally or read as a set that matches a plain x. Assert.Single counts rows but does not say which row is left. A wrong filter that kept only the second row would pass the same way.

I want more rows, each differing from the target in one way that a careless filter would miss. A third row "O'Brien*x%" has a bare x where the target has "[x]", so it shows up if brackets are read as a character class. A fourth row "OBrien*[x]%" lacks the apostrophe, so it shows up if the quote is dropped or mangled rather than escaped. "O'Brienek" stays as the row that shares only the start.

The typed value becomes "'Brien*[x]%". It starts with an apostrophe, so an unescaped quote closes the string literal early and the expression either fails to parse or means something else. It ends with a percent sign, so an unescaped percent turns into a trailing wildcard. Against the four rows, only "O'Brien*[x]%" contains that text literally. "O'Brienek" lacks "*[x]%", "O'Brien*x%" lacks the brackets, and "OBrien*[x]%" lacks the apostrophe. With the present input "Brien*[x]" and the two old rows the result is one row. With the new input and four rows the correct result is still one row, but now each of the four special characters is actually in play.

After Assert.Single I also compare the remaining row's PlugInName with "O'Brien*[x]%", so the count can no longer hide the wrong survivor. I cast the cell to string so the comparison is between two strings and not a string and a boxed object.

Two short runs then isolate single characters. Typing only "'" must still give a valid expression, and it keeps the three rows that contain an apostrophe: "O'Brien*[x]%", "O'Brienek" and "O'Brien*x%". Typing only "%" keeps the rows that contain a percent sign: "O'Brien*[x]%", "O'Brien*x%" and "OBrien*[x]%". That is three rows, where a wildcard reading would let all four through. Both runs follow the same pattern as the first one, setting tbValue and clicking Filtruj inside UI.Run, then applying GetFiter to the view. Each run sets the text box again, so nothing depends on the form clearing or keeping the previous value between ShowDialog calls.

The cancel part keeps its existing check that GetFiter returns an empty string. I add one step after it. That empty expression is applied to the view and all four rows must be visible again. This pins down that cancelling truly lifts the filter when the caller applies it, and not just that some string is empty. The existing comment about the earlier expression not being kept stays true, because the cancel now follows three successful filters rather than one.

I consider adding a separate test per character. That would repeat the table setup and the form construction several times, with the same Fields4Filter, FieldsNames and Fields4FilterType arrays each time. Keeping the runs in one method with one form also exercises reuse of the form across dialogs, which the cancel check already relies on. A data-driven theory is another option, but the expected counts differ per input and the final cancel step depends on the earlier runs. The plain sequential style already used here reads better.

The comments need to match. The one above the rows now explains what each extra value guards against. The one above the first run states that the typed value starts with an apostrophe and ends with a percent sign. The new runs and the final check each get a short comment in the file's style explaining what the count means. The INI and grid tests are untouched, and so are the form's members and the helper calls, which are used exactly as before.

@@ -69,21 +69,40 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("PlugInName");
             // The first value holds an apostrophe, an asterisk, brackets and a percent sign, all
-            // of which are special in RowFilter syntax. The second value shares the "O'Brien"
-            // start.
+            // of which are special in RowFilter syntax. Each further value differs from it in one
+            // way a careless filter would overlook: the second shares only the "O'Brien" start,
+            // the third has a bare x where the first has [x], and the fourth lacks the apostrophe.
             dt.Rows.Add("O'Brien*[x]%");
             dt.Rows.Add("O'Brienek");
+            dt.Rows.Add("O'Brien*x%");
+            dt.Rows.Add("OBrien*[x]%");
             using (F_FilterBuilderForm form = new F_FilterBuilderForm { Fields4Filter = new[] { "Nazwa" }, FieldsNames = new[] { "PlugInName" }, Fields4FilterType = new[] { "S" } })
             {
-                // Only the first row matches "Brien*[x]", so the characters are taken literally
-                // and the value is matched inside the text, not only at its start.
-                UI.Run(() => form.ShowDialog(), f => { UI.Field<TextBox>(f, "tbValue").Text = "Brien*[x]"; UI.Click(f, "Filtruj"); });
+                // The typed value starts with an apostrophe and ends with a percent sign, so an
+                // unescaped quote would close the string early. Only the first row matches
+                // "'Brien*[x]%", so every character is taken literally and the value is matched
+                // inside the text, not only at its start.
+                UI.Run(() => form.ShowDialog(), f => { UI.Field<TextBox>(f, "tbValue").Text = "'Brien*[x]%"; UI.Click(f, "Filtruj"); });
                 dt.DefaultView.RowFilter = form.GetFiter();
                 Assert.Single(dt.DefaultView);
+                Assert.Equal("O'Brien*[x]%", (string)dt.DefaultView[0]["PlugInName"]);
+                // A value made of the apostrophe alone still builds a valid expression and keeps
+                // the three rows that contain it.
+                UI.Run(() => form.ShowDialog(), f => { UI.Field<TextBox>(f, "tbValue").Text = "'"; UI.Click(f, "Filtruj"); });
+                dt.DefaultView.RowFilter = form.GetFiter();
+                Assert.Equal(3, dt.DefaultView.Count);
+                // A lone percent sign is a literal character, not a wildcard, so the row without
+                // it stays hidden and three rows remain instead of four.
+                UI.Run(() => form.ShowDialog(), f => { UI.Field<TextBox>(f, "tbValue").Text = "%"; UI.Click(f, "Filtruj"); });
+                dt.DefaultView.RowFilter = form.GetFiter();
+                Assert.Equal(3, dt.DefaultView.Count);
                 // Cancelling after an earlier successful filter leaves GetFiter empty, so the
                 // earlier expression is not kept.
                 UI.Run(() => form.ShowDialog(), f => UI.Click(f, "Anuluj"));
                 Assert.Equal("", form.GetFiter());
+                // The empty expression lifts the filter, so all four rows show again.
+                dt.DefaultView.RowFilter = form.GetFiter();
+                Assert.Equal(4, dt.DefaultView.Count);
             }
         }
     }
